TextRow always draws its text one pixel inside its display rectangle, and its fitted height always allows two pixels of padding. A row used as a title or banner cannot be given more breathing room. Let users set the horizontal and vertical space around the text through a TextPadding property, in code and in the designer, with reset and change notification. Painting and fitted height must both honour it. Derived rows should be able to choose their own default. Unset rows keep one pixel per side. Reject negative values, and draw no text when no room is left.

The space around the text of a TextRow is written into the class twice, as literals. GetFittedDisplayHeight rounds the font height up and adds 2, and PaintForeground takes 2 off the width and height of the display rectangle and moves its origin by 1 in each direction. The two places agree only because someone keeps them in step by hand: the 2 in the height is one pixel above plus one pixel below.

Nothing lets a user change either number. Giving the row a larger height by hand adds vertical space, but the text still starts one pixel from the left edge when it is aligned to that side. The fitted height also knows nothing about the wish for more space. A derived row that wants different spacing has to take over both the measuring and the painting, which is a lot of work for what amounts to two integers.

I make the spacing a real property and have both places read it. The value is a Size, where Width is the space on the left and on the right, and Height is the space above and below. A single integer would be simpler, but it ties the indent of a title to the height of the row, and those are exactly the two things a user wants to set apart. System.Drawing is already imported, so Size costs no new dependency, and it is a type the designer already knows how to edit.

Four separate sides would be more flexible still. I leave that out because the present inset is symmetrical on each axis, and horizontal and vertical alignment already come from the display style. Two numbers describe what the row does today without adding anything a user must learn in order to keep the current look.

The value belongs in the property store where the text already lives, under its own private key. The class already has a shape for this: a key, an overridable default, a public reset method, a private ShouldSerialize method, and a change event with its own key and a protected raising method. I follow that shape member by member, so the designer writes the padding only when it is set, and can clear it again.

The default is a protected virtual property returning a Size of 1 by 1. That keeps the current spacing for every row that leaves the property alone, and the remark that the inset matches the one SummaryRow uses moves there, because it is now a statement about the default only. A derived row can return something else without overriding measurement or painting.

The Text property carries an AmbientValue of null. I do not copy that to the padding. Size is a value type, so null does not fit it, and the nearest stand-in, an empty Size, is a legitimate setting that means no padding at all. Treating it as a request to reset would make a flush layout impossible to ask for. Clearing the value is therefore the job of the reset method alone.

For the numbers, take a font line of 13.2 pixels. Today the fitted height is 14 + 2 = 16. With the padding unset the new expression gives 14 + 2 * 1, which is again 16. With a padding of 6 by 4 it gives 14 + 8 = 22. Only the vertical part counts here, and wrapped text still does not enlarge the row, since the calculation remains a single font line.

On the painting side, a display rectangle at 0, 0 measuring 200 by 22 becomes 1, 1, 198 by 20 under the present arithmetic. Rectangle.Inflate with the negated default padding returns the same rectangle, because it moves the origin by the amount given and changes each dimension by twice that amount. With 6 by 4 it returns 6, 4, 188 by 14, and those 14 pixels are exactly the rounded font line. This is the agreement between measuring and drawing that I want to hold for any setting.

Larger padding makes an old corner case much easier to reach. A column area 10 pixels wide with 6 pixels on each side leaves a width of minus 2. DrawString does not treat a zero layout dimension as an empty area but as no limit in that direction, so passing such a rectangle through could put text where the user asked for empty space. I compute the rectangle before the test for empty text, and draw only when both dimensions are positive. The brush and the StringFormat are then not created either.

That check also applies to the default padding. A display rectangle 2 pixels wide or high leaves zero today and still reaches DrawString; afterwards it draws nothing. This is the one visible difference for rows that never touch the property. It concerns areas too small to show readable text, and making an exception for the default would only complicate the rule.

Negative padding has no sensible meaning: it would push the text outside the row and shrink the fitted height below the font line. The setter rejects it with ArgumentOutOfRangeException before anything is stored. Setting the value already stored does nothing and raises no event, while a first explicit assignment is stored even if it equals the default. That way a later change of default in a derived row does not override a choice the user has made.

A change of padding invalidates the row through SmartInvalidate with the arguments false and true, and then raises the change event; a reset does the same when a value was stored. Whether that call also makes the grid ask for a new fitted height straight away still has to be checked against its implementation, because here a change can alter the height as well as the picture. The fitted height itself is right whenever it is requested. Copies of a row probably carry the padding along with the rest of the store, which is also worth confirming.

Tests should pin the unset case first: height 16 for a 13.2 pixel line, and the 1, 1 inset. Then they should cover 6 by 4 for both the height and the rectangle, an empty Size giving the bare rounded font height, and the exception for a negative width and for a negative height. The event should fire once on a change, not on repeating the same value, and once on a reset of a stored value. A last case paints into a rectangle narrower than twice the horizontal padding and expects no text.

@@ -1,8 +1,9 @@
 /*
  * Defines a row that draws one string across its display rectangle using the row's display style.
  * The string is kept in the inherited property store and falls back to DefaultText when unset.
- * Each change invalidates the row and raises TextChanged. Height is one font line plus 2 pixels of
- * padding, and painting draws the text inset by one pixel.
+ * Each change invalidates the row and raises TextChanged. TextPadding is kept the same way, falls back
+ * to DefaultTextPadding and raises TextPaddingChanged. Height is one font line plus the vertical
+ * padding on both sides, and painting draws the text inset by the padding.
  */
 using System;
 using System.ComponentModel;
@@ -53,6 +54,40 @@
     /// </summary>
     private static readonly object TextPropertyKey  = new object();
 
+    /// <summary>
+    /// Width is the space left on the left and on the right of the text; Height is the space left
+    /// above and below it. Both are in pixels.
+    /// </summary>
+    // No AmbientValue here: an empty Size is a valid setting (no padding), not a reset.
+    [ApplyToDesigner( true )]
+    [Localizable( true )]
+    [Description( "The horizontal and vertical space, in pixels, on each side of the text." )]
+    [Category( "Appearance" )]
+    public Size TextPadding
+    {
+      get
+      {
+        object storedValue = this.GetPropertyValue( TextPaddingPropertyKey );
+        if( storedValue != PropertyNotSetObject )
+          return ( Size )storedValue;
+
+        return this.DefaultTextPadding;
+      }
+      set
+      {
+        if( ( value.Width < 0 ) || ( value.Height < 0 ) )
+          throw new ArgumentOutOfRangeException( "value", value, "TextPadding cannot be negative." );
+
+        if( this.IsPropertyDefined( TextPaddingPropertyKey ) && value.Equals( this.GetPropertyValue( TextPaddingPropertyKey ) ) )
+          return;
+
+        this.SetPropertyValue( TextPaddingPropertyKey, value );
+        this.SmartInvalidate( false, true );
+        this.OnTextPaddingChanged( EventArgs.Empty );
+      }
+    }
+    private static readonly object TextPaddingPropertyKey = new object();
+
     protected virtual string DefaultText
     {
       get
@@ -61,6 +96,17 @@
       }
     }
 
+    /// <summary>
+    /// One pixel on each side, the same as SummaryRow uses for its text.
+    /// </summary>
+    protected virtual Size DefaultTextPadding
+    {
+      get
+      {
+        return new Size( 1, 1 );
+      }
+    }
+
     public void ResetText()
     {
       if( this.IsPropertyDefined( TextPropertyKey ) )
@@ -71,9 +117,24 @@
       }
     }
 
+    public void ResetTextPadding()
+    {
+      if( this.IsPropertyDefined( TextPaddingPropertyKey ) )
+      {
+        this.RemovePropertyValue( TextPaddingPropertyKey );
+        this.SmartInvalidate( false, true );
+        this.OnTextPaddingChanged( EventArgs.Empty );
+      }
+    }
+
     private bool ShouldSerializeText()
     {
       return this.IsPropertyDefined( TextPropertyKey );
+    }
+
+    private bool ShouldSerializeTextPadding()
+    {
+      return this.IsPropertyDefined( TextPaddingPropertyKey );
     }
 
     [Description( "Raised when the value of the Text property is changed" )]
@@ -96,6 +157,26 @@
       base.RaiseEvent( TextChangedEventKey, e );
     }
 
+    [Description( "Raised when the value of the TextPadding property is changed" )]
+    [Category( "Property Changed" )]
+    public event EventHandler TextPaddingChanged
+    {
+      add
+      {
+        this.AddHandler( TextPaddingChangedEventKey, value );
+      }
+
+      remove
+      {
+        this.RemoveHandler( TextPaddingChangedEventKey, value );
+      }
+    }
+    private static readonly object TextPaddingChangedEventKey = new object();
+    protected virtual void OnTextPaddingChanged( EventArgs e )
+    {
+      base.RaiseEvent( TextPaddingChangedEventKey, e );
+    }
+
     public TextRow()
     {
     }
@@ -125,25 +206,30 @@
     }
 
     /// <summary>
-    /// Uses only the font height, so wrapping text does not enlarge the row: a 13.2-pixel font line
-    /// gives 14 + 2 = 16.
+    /// Uses only the font height and the vertical padding, so wrapping text does not enlarge the row:
+    /// a 13.2-pixel font line gives 14 + 2 = 16 with one pixel of padding above and below, and
+    /// 14 + 8 = 22 with four.
     /// </summary>
     protected internal override int GetFittedDisplayHeight( AutoHeightMode mode, Graphics graphics, bool printing )
     {
-      // Preferred height will be the fonts height . . . add 2 for some padding.
+      // Preferred height will be the fonts height . . . add the padding above and below the text.
       if( mode == AutoHeightMode.None )
         throw new ArgumentException( "GetFittedHeight cannot be called with AutoHeightMode.None.", "mode" );
 
       float height = this.Font.GetHeight( graphics );
-      return ( ( int )Math.Ceiling( height ) ) + 2;
+      return ( ( int )Math.Ceiling( height ) ) + ( 2 * this.TextPadding.Height );
     }
 
     protected internal override void PaintForeground( GridPaintEventArgs e )
     {
       // Intentionally omit base implementation.
       String text = this.Text;
-      // An empty text draws nothing, so no brush or StringFormat is created.
-      if( text.Length != 0 )
+      Size textPadding = this.TextPadding;
+      Rectangle textRect = Rectangle.Inflate( e.DisplayRectangle, -textPadding.Width, -textPadding.Height );
+
+      // An empty text draws nothing, so no brush or StringFormat is created. The same goes when the
+      // padding leaves no room: DrawString would take a zero width or height as "no limit".
+      if( ( text.Length != 0 ) && ( textRect.Width > 0 ) && ( textRect.Height > 0 ) )
       {
         using( Brush textBrush = new SolidBrush( e.DisplayVisualStyle.ForeColor ) )
         {
@@ -156,14 +242,6 @@
             displayStyle.ClipPartialLine,
             displayStyle.Trimming ) )
           {
-            Rectangle textRect = e.DisplayRectangle;
-
-            // One-pixel inset on each side, the same as SummaryRow uses for its text.
-            textRect.Width -= 2;
-            textRect.X += 1;
-            textRect.Height -= 2;
-            textRect.Y += 1;
-
             e.Graphics.DrawString( text, displayStyle.Font, textBrush, textRect, stringFormat );
           }
         }
